A mistyped command line can bring down the whole session. Every other failure in the command runner comes back as a printed line, such as an unknown command or a missing button. But `wait`, `drag` and `key` with a missing or malformed argument throw straight out to the caller. Some arguments do not throw but still do damage: `wait Infinity` or `wait NaN`, a `drag` by a non-finite distance, and `key 1` or `key A, B`, which turn into key codes that are no key at all. These should each print a short message naming the bad argument and leave the game untouched.

The three commands that take a value hand the raw argument straight to the framework. `wait` and `drag` call `float.Parse(argument, CultureInfo.InvariantCulture)`, and `key` casts the result of `Enum.Parse(typeof(KeyCode), argument, true)`. None of these is guarded. An empty argument, a word where a number belongs, or a key name that does not exist raises a FormatException or ArgumentException inside `Run`. The callers write whatever `Run` returns to the console or to a test's output, so the exception goes past them and ends the session or the test. That does not fit the rest of the switch, where every other failure becomes a returned line ending in a newline.

Throwing is not the only problem. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". `wait Infinity` would then ask `Host.Wait` to run the game forever, and `drag NaN` would feed NaN positions to `Host.Mouse` for fifteen frames. `Enum.Parse` is also looser than a key name. It accepts numeric strings and comma-separated lists of names. `key 1` becomes `(KeyCode)1`, which is not a defined key, and `key A, B` becomes the bitwise OR of two codes. `Host.Press` then gets a value no player could produce. A negative wait is no amount of time either, and the commands do not need one.

My plan is to validate each argument before anything reaches `Host`, and to return a message in the same shape as the others: `Not a time in seconds: ...`, `Not a distance in pixels: ...` and `No key ...`, each ending in "\n". Nothing runs and no frame advances on that path, as with the existing "No button" return in `tap`.

For the numbers I want one small helper so that `wait` and `drag` agree. It uses `float.TryParse` with the invariant culture and then rejects NaN and both infinities. I pass `NumberStyles.Float | NumberStyles.AllowThousands` on purpose, because that is what `float.Parse(string, IFormatProvider)` uses. Every number that parses today, including "1,000" and "1e2", still parses the same. Overflow is covered whichever way the runtime handles it: older runtimes make TryParse fail, and newer ones return infinity, which the finite check then refuses. `wait` also refuses values below zero. `drag` keeps negative values, since they mean dragging the other way.

For keys I could wrap `Enum.Parse` in a try/catch and then check `Enum.IsDefined`. That still lets "8" through as a defined code reached by number, not by name. Catching exceptions as control flow is also clumsy here. Matching the argument against `Enum.GetNames(typeof(KeyCode))` without regard to case is stricter and simpler. Only real names pass, so numbers and comma lists never match. The matched name is then parsed exactly, so the result is always a defined key. `Enum.Parse` trimmed whitespace, so I trim the argument before comparing, and an argument like " Space" behaves as before. Linq is already imported, so `FirstOrDefault` needs nothing new.

Here is how some inputs change. `wait` with no argument now throws a FormatException out of `Run`; it will return "Not a time in seconds: \n" and leave the game where it was. `wait 0.5` still waits half a second and returns null. `key 1` today presses `(KeyCode)1`; it will return "No key 1\n". `key space` still presses Space and advances a frame. `drag -120` still drags left by 120 pixels. `drag Infinity` will return "Not a distance in pixels: Infinity\n".

All valid input keeps its behaviour, its return value and its frame advance. The only visible differences are the new messages in place of exceptions or nonsense, and the refusal of negative waits. The switch cases declare `seconds`, `key` and `pixels` at switch scope, and none of these names clashes with `button`, `shown`, `parts`, `text` or `field`.

A test should pin down each rejection and its exact message: an empty, alphabetic and non-finite `wait`, a negative `wait`, `key 1`, `key A, B` and an unknown key name, and `drag abc`. It should also check that case-insensitive names like `key escape` and ordinary numbers still work, and that a rejected command does not advance a frame.

@@ -21,7 +21,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				Host.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryNumber(argument, out seconds) || seconds < 0)
+					return "Not a time in seconds: " + argument + "\n";
+				Host.Wait(seconds);
 				return null;
 			case "click":
 				Host.Mouse(true, 0);
@@ -29,10 +32,16 @@
 				Host.Mouse(false, 0);
 				break;
 			case "key":
-				Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+				KeyCode key;
+				if (!TryKey(argument, out key))
+					return "No key " + argument + "\n";
+				Host.Press(key);
 				break;
 			case "drag":
-				Drag(float.Parse(argument, CultureInfo.InvariantCulture));
+				float pixels;
+				if (!TryNumber(argument, out pixels))
+					return "Not a distance in pixels: " + argument + "\n";
+				Drag(pixels);
 				break;
 			case "tap":
 				UIButton button = OnScreen<UIButton>(argument);
@@ -82,6 +91,21 @@
 		return go ? go.GetComponent<T>() : null;
 	}
 
+	// The number in the text, if it is a finite one written the invariant way.
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// The key of that name, ignoring case; only names match, so no numbers and no lists of keys.
+	static bool TryKey(string name, out KeyCode key)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		key = match == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+		return match != null;
+	}
+
 	// The finger goes down, moves by the pixels over a quarter of a second, and lifts.
 	static void Drag(float pixels)
 	{
